GetXmlForSmall writes a compact form of the cell-detail rows, but the collection has no way to load it. ReadXml understands only the long element names, so compact text is a dead end for any code that wants the rows back. Make it possible to load compact text into the collection, with Period restored even though the text does not state it. Direction and the caliber names are absent from that form, so they keep a new row's values. ReadXml and the text of both outputs stay as they are, and the rules for period tags should not be duplicated per format.

The collection writes two XML forms and reads only one. GetXml produces the long names that ReadXml expects, while GetXmlForSmall produces short tags such as ID, IC and CK1. The header comment already admits that ReadXml cannot read the short form. The facade returns the compact string whenever its result has rows, so this form really does leave the layer, and anything receiving it that wants row objects again has to parse it by hand.

The failure is easy to follow. ReadXml takes Direction and Period straight from SelectSingleNode(...).InnerText. A compact row has neither element, nor the RowID element that is read before them, so SelectSingleNode gives null at RowID already and the InnerText access throws a NullReferenceException. Even if all the reads of missing elements were tolerated, the period loop looks for Period1 to Period12, and a compact row carries P1 to P12 instead, so every group would be silently skipped.

The interesting question is whether the compact form holds enough to rebuild a row. The eight text fields are there under short names. Direction and the three caliber names are not, and nothing in the text hints at them. Period is not written either, but it can be recovered, because the writing loop runs from 1 to item.Period and appends one P element on each pass.

I want to recover Period by counting those elements rather than by looking at their numbers. With Period 4 the step is 12 / 4 = 3 and the tags are P1, P4, P7 and P10, so either method works. With Period 5, integer division gives a step of 2 and the tags are P1, P3, P5, P7 and P9. Dividing 12 by the gap would give 6, which is wrong, while the count gives 5. Period 7 has the same gap of 1 as Period 12, and again only the count tells them apart.

The count has to include empty elements. GetXmlForSmall appends the P element whatever the group's GetXml returns, so a group that serialises to an empty string still leaves its tag behind. If I counted only filled groups, a quarterly row with one blank quarter would come back with Period 3 and would then be written with a step of 4 months. The fill step can keep skipping empty content, as ReadXml does today, because that concerns the group and not the number of periods.

Selecting the elements by a name that starts with P is safe, since the other compact tags are ID, IC and the CK and CC pairs. It also covers the odd ends of the range. A Period of 0 produces no P elements and reads back as 0. A negative Period also reads back as 0, and both write the same compact text. A Period of 13 has a step of 0 and writes P1 thirteen times, which still counts as 13.

I considered letting ReadXml detect the compact form and switch by itself. I prefer a separate method, ReadXmlForSmall, named after the writer it pairs with. The compact form loses data, and a caller of ReadXml presently relies on Direction being either read or refused with an exception. If ReadXml quietly accepted short rows, a missing Direction would turn into a default without anyone choosing that. With its own name and a summary stating the loss, the decision sits with the caller.

The other alternative is to add Direction and Period to the compact text. That would make reading trivial, but it changes a format that other code already receives, and the receiver may well depend on its exact tags. So the compact output keeps the same elements in the same order, and the reader works with what is there.

A second reader makes the period handling worth sharing. The same block arithmetic, 12 / item.Period * (i - 1), stands in both writers already, differing only in the tag prefix, and the reading loop would become a second copy too. I move each direction into one private helper that takes the prefix, so Period and P go through the same code. For Period 4 the long form still gives Period1, Period4, Period7 and Period10 from indexes 0, 3, 6 and 9, and for Period 0 the loop body still never runs, so there is no division by zero.

The short field names now matter to two methods, so they become private constants used by both the compact writer and the compact reader. A typing slip in one place then cannot make the two disagree. With the names in constants, the eight repeated four-statement blocks in GetXmlForSmall shrink to one call each. I keep the ToString calls on the fields, so a null field still throws there instead of becoming an empty element. The long field names in GetXml are not part of this need, so I leave those statements alone.

For a concrete case, take a row with RowID 1, ItemCode 6601, CaliberCode1 D1, Period 4 and Direction 1. Its compact text has ID 1, IC 6601, CC1 D1 and the tags P1, P4, P7 and P10. Passing that text to ReadXml ends in an exception now and will continue to do so. Passing it to ReadXmlForSmall gives a row with the same RowID, ItemCode and CaliberCode1, Period 4, and groups filled at indexes 0, 3, 6 and 9. Direction is whatever a new row holds, not necessarily 1.

Other behaviour follows ReadXml so that the pair feels alike. Malformed text fails in LoadXml before any row is added, rows are appended to existing contents, and a missing text element throws when its InnerText is read. Each row is added only after its fields and groups are complete, and a RowID that is already present throws at that point, as it does in ReadXml. Long-form text given to the compact reader fails on the missing ID element, so mixing up the two forms shows itself at once.

Two things rest on other classes. The fill step assumes a new row's PeriodList already holds a group in each of its twelve slots, but ReadXml makes the same assumption today, so this adds no new demand. Writing a compact-read row in the long form needs non-null caliber names. A new row probably starts with empty strings there, because an existing round-trip test leaves some of those names unset and still calls GetXml, but it is worth confirming.

Tests should pin the compact round trip: write with GetXmlForSmall, read it back, write again, and compare the two strings. Period 4, 5, 7 and 12 make good cases, because 5 and 7 break any shortcut based on tag spacing, and Period 0 covers the row without groups. I would also check that Direction and the names are not restored, that long-form text is refused by the compact reader, and that GetXml still produces Period7 for a quarterly row, since its period loop now runs through the shared helper.

@@ -5,7 +5,9 @@
  * ReadXml builds one CtrlFactDatasCellDetail per child of the root, hands up to twelve per-period
  * groups to CtrlFactDatasTargetGroup.ReadXml, and adds the row through Add. GetXml writes the long
  * element names that ReadXml reads. GetXmlForSmall writes shorter tags and leaves out the caliber
- * names, Direction and Period, so ReadXml cannot read its output.
+ * names, Direction and Period. ReadXml cannot read that output; ReadXmlForSmall does, working out
+ * Period from the number of period elements and leaving the other omitted fields at the values of
+ * a new row.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
         /// Insertion-ordered list of rows, created on first use by the Values getter.
         /// </summary>
         private ArrayList mValues;
+
+        // Period tags are one of these prefixes followed by the first month of the block.
+        private const string PeriodPrefix = "Period";
+        private const string SmallPeriodPrefix = "P";
+
+        // Short tags shared by GetXmlForSmall and ReadXmlForSmall. None of them may start with
+        // SmallPeriodPrefix, because ReadXmlForSmall counts the elements that do.
+        private const string SmallRowID = "ID";
+        private const string SmallItemCode = "IC";
+        private const string SmallCaliberKey1 = "CK1";
+        private const string SmallCaliberCode1 = "CC1";
+        private const string SmallCaliberKey2 = "CK2";
+        private const string SmallCaliberCode2 = "CC2";
+        private const string SmallCaliberKey3 = "CK3";
+        private const string SmallCaliberCode3 = "CC3";
+
         public CtrlFactDatasCellDetailCollection()
         {
         }
@@ -119,6 +137,10 @@
         }
         #region IXmlSerialization 成员
         //读取xml
+        /// <summary>
+        /// Reads the long form written by GetXml. Text from GetXmlForSmall goes to
+        /// ReadXmlForSmall instead.
+        /// </summary>
         public void ReadXml(string strXml)
         {
             // LoadXml throws XmlException on malformed input before any row is added.
@@ -146,27 +168,51 @@
                 // Direction and Period must parse as Int32; empty text throws FormatException.
                 item.Direction = Convert.ToInt32(childElement.SelectSingleNode("Direction").InnerText);
                 item.Period = Convert.ToInt32(childElement.SelectSingleNode("Period").InnerText);
-                // Each of the twelve Period tags is read when present. GetXml writes only the start
-                // months of each block, so absent Period tags are skipped.
-                for (int i = 1; i <= 12; i++)
-                {
-                    // An absent or empty Period element skips that group and leaves the target
-                    // group in PeriodList untouched.
-                    XmlNode periodNode = childElement.SelectSingleNode("Period" + i.ToString());
-                    // InnerXml is used because the element holds a group's markup rather than
-                    // plain text. The cast assumes that a new row's PeriodList already holds a
-                    // CtrlFactDatasTargetGroup at index i-1 for each i up to 12, and that group is
-                    // filled by its own ReadXml.
-                    if (periodNode != null && Convert.ToString(periodNode.InnerXml) != "")
-                    {
-                        ((CtrlFactDatasTargetGroup)item.PeriodList[i - 1]).ReadXml(Convert.ToString(periodNode.InnerXml));
-                    }
-                }
+                ReadPeriodGroups(childElement, PeriodPrefix, item);
                 
                 // The row is added only after all its fields and groups are read, and a RowID that
                 // is already present makes ReadXml throw here.
                 Add(item);
                 item = null;
+            }
+        }
+
+        //读取压缩xml
+        /// <summary>
+        /// Reads the short form written by GetXmlForSmall and appends its rows to the existing
+        /// contents. That form carries neither Direction nor the caliber names, so they keep the
+        /// values of a new row, and a caller that needs them has to set them.
+        /// </summary>
+        public void ReadXmlForSmall(string strXml)
+        {
+            // LoadXml throws XmlException on malformed input before any row is added.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(strXml);
+            XmlElement parentElement = doc.DocumentElement;
+
+            // Every child of the root is one row. All eight text elements must be present, and a
+            // missing one throws when its InnerText is read.
+            foreach (XmlNode childElement in parentElement.ChildNodes)
+            {
+                CtrlFactDatasCellDetail item = new CtrlFactDatasCellDetail();
+                item.RowID = childElement.SelectSingleNode(SmallRowID).InnerText;
+                item.ItemCode = childElement.SelectSingleNode(SmallItemCode).InnerText;
+                item.CaliberKey1 = childElement.SelectSingleNode(SmallCaliberKey1).InnerText;
+                item.CaliberCode1 = childElement.SelectSingleNode(SmallCaliberCode1).InnerText;
+                item.CaliberKey2 = childElement.SelectSingleNode(SmallCaliberKey2).InnerText;
+                item.CaliberCode2 = childElement.SelectSingleNode(SmallCaliberCode2).InnerText;
+                item.CaliberKey3 = childElement.SelectSingleNode(SmallCaliberKey3).InnerText;
+                item.CaliberCode3 = childElement.SelectSingleNode(SmallCaliberCode3).InnerText;
+
+                // GetXmlForSmall writes one period element per period, even for an empty group, so
+                // their number is Period. The tag numbers would not do: Period 5 and Period 6 both
+                // use a step of 2.
+                item.Period = childElement.SelectNodes("*[starts-with(name(), '" + SmallPeriodPrefix + "')]").Count;
+                ReadPeriodGroups(childElement, SmallPeriodPrefix, item);
+
+                // As in ReadXml, the row is added only when complete, and a RowID that is already
+                // present throws here.
+                Add(item);
             }
         }
 
@@ -251,21 +297,7 @@
                 childElement.AppendChild(childNode);
                 childNode = null;
                 
-                // Writes Period blocks of 12 / Period months each, using integer division. Each
-                // tag number is the block's first month, and each group comes from that month's
-                // slot. Period 4 gives a step of 3, so Period1, Period4, Period7 and Period10 are
-                // written from indexes 0, 3, 6 and 9. Period 5 gives a step of 2, which writes
-                // Period1, Period3, Period5, Period7 and Period9. With Period 0 or less the loop
-                // body never runs, so 12 / Period is never evaluated.
-                for (int i = 1; i <= item.Period; i++)
-                {
-                    childNode = doc.CreateElement("Period" + Convert.ToString((12 / item.Period * (i - 1) + 1)));
-                    // Assigning InnerXml nests the group's XML as elements instead of escaped
-                    // text; malformed markup makes the assignment throw.
-                    childNode.InnerXml = ((CtrlFactDatasTargetGroup)item.PeriodList[12 / item.Period * (i - 1)]).GetXml();
-                    childElement.AppendChild(childNode);
-                    childNode = null;
-                }
+                AppendPeriodGroups(childElement, PeriodPrefix, item);
 
 
                 parentElement.AppendChild(childElement);
@@ -277,70 +309,81 @@
         public string GetXmlForSmall()
         {
             // Uses the same root name as GetXml, but each row is a CD element with the abbreviated
-            // tags ID, IC, CK1, CC1, CK2, CC2, CK3 and CC3.
+            // tags ID, IC, CK1, CC1, CK2, CC2, CK3 and CC3. ReadXmlForSmall reads the same tags
+            // through the same constants.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<CtrlFactDatasCellDetails></CtrlFactDatasCellDetails>");
             XmlElement parentElement = doc.DocumentElement;
             foreach (CtrlFactDatasCellDetail item in Values)
             {
                 XmlElement childElement = doc.CreateElement("CD");
-                XmlNode childNode;
-
-
-                childNode = doc.CreateElement("ID");
-                childNode.InnerText = item.RowID.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("IC");
-                childNode.InnerText = item.ItemCode.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CK1");
-                childNode.InnerText = item.CaliberKey1.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CC1");
-                childNode.InnerText = item.CaliberCode1.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CK2");
-                childNode.InnerText = item.CaliberKey2.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CC2");
-                childNode.InnerText = item.CaliberCode2.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CK3");
-                childNode.InnerText = item.CaliberKey3.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                childNode = doc.CreateElement("CC3");
-                childNode.InnerText = item.CaliberCode3.ToString();
-                childElement.AppendChild(childNode);
-                childNode = null;
-
-                // Uses the same block arithmetic as GetXml, so Period 4 gives tags P1, P4, P7 and
-                // P10. Period itself is not written, so the block size shows only through which P
-                // tags appear.
-                for (int i = 1; i <= item.Period; i++)
+
+                // Every string field must be non-null, since ToString is called on it.
+                AppendText(childElement, SmallRowID, item.RowID.ToString());
+                AppendText(childElement, SmallItemCode, item.ItemCode.ToString());
+                AppendText(childElement, SmallCaliberKey1, item.CaliberKey1.ToString());
+                AppendText(childElement, SmallCaliberCode1, item.CaliberCode1.ToString());
+                AppendText(childElement, SmallCaliberKey2, item.CaliberKey2.ToString());
+                AppendText(childElement, SmallCaliberCode2, item.CaliberCode2.ToString());
+                AppendText(childElement, SmallCaliberKey3, item.CaliberKey3.ToString());
+                AppendText(childElement, SmallCaliberCode3, item.CaliberCode3.ToString());
+
+                // Period 4 gives tags P1, P4, P7 and P10. Period itself is not written, so it shows
+                // only through the number of P tags.
+                AppendPeriodGroups(childElement, SmallPeriodPrefix, item);
+                parentElement.AppendChild(childElement);
+            }
+            return doc.InnerXml;
+        }
+        #endregion
+
+        /// <summary>
+        /// Appends one element with plain text content to a row.
+        /// </summary>
+        private static void AppendText(XmlElement row, string name, string text)
+        {
+            XmlNode childNode = row.OwnerDocument.CreateElement(name);
+            childNode.InnerText = text;
+            row.AppendChild(childNode);
+        }
+
+        /// <summary>
+        /// Writes Period blocks of 12 / Period months each, using integer division. Each tag number
+        /// is the block's first month, and each group comes from that month's slot. Period 4 gives
+        /// a step of 3, so months 1, 4, 7 and 10 are written from indexes 0, 3, 6 and 9. Period 5
+        /// gives a step of 2, which writes months 1, 3, 5, 7 and 9. With Period 0 or less the loop
+        /// body never runs, so 12 / Period is never evaluated.
+        /// </summary>
+        private static void AppendPeriodGroups(XmlElement row, string prefix, CtrlFactDatasCellDetail item)
+        {
+            for (int i = 1; i <= item.Period; i++)
+            {
+                int index = 12 / item.Period * (i - 1);
+                XmlNode childNode = row.OwnerDocument.CreateElement(prefix + Convert.ToString(index + 1));
+                // Assigning InnerXml nests the group's XML as elements instead of escaped text;
+                // malformed markup makes the assignment throw.
+                childNode.InnerXml = ((CtrlFactDatasTargetGroup)item.PeriodList[index]).GetXml();
+                row.AppendChild(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads each of the twelve period tags when present. The writers emit only the first month
+        /// of each block, so an absent or empty element is skipped and leaves its group untouched.
+        /// </summary>
+        private static void ReadPeriodGroups(XmlNode row, string prefix, CtrlFactDatasCellDetail item)
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                XmlNode periodNode = row.SelectSingleNode(prefix + i.ToString());
+                // InnerXml is used because the element holds a group's markup rather than plain
+                // text. The cast assumes that a new row's PeriodList already holds a
+                // CtrlFactDatasTargetGroup at index i-1 for each i up to 12.
+                if (periodNode != null && periodNode.InnerXml != "")
                 {
-                    childNode = doc.CreateElement("P" + Convert.ToString((12 / item.Period * (i - 1) + 1)));
-                    childNode.InnerXml = ((CtrlFactDatasTargetGroup)item.PeriodList[12 / item.Period * (i - 1)]).GetXml();
-                    childElement.AppendChild(childNode);
-                    childNode = null;
+                    ((CtrlFactDatasTargetGroup)item.PeriodList[i - 1]).ReadXml(periodNode.InnerXml);
                 }
-                parentElement.AppendChild(childElement);
-            }
-            return doc.InnerXml;
-        }
-        #endregion
+            }
+        }
     }
 }
